The check for whether an imported instance name is free is harder to follow than it should be. The helper `DoesInstanceExistWithSameName` returns true when no such instance exists, the opposite of what its name says. The knowledge of the block and data-type folder kinds is also spelled out in several parallel switch branches, and results pass through locals that add nothing. Simplify this logic so that it reads the way it behaves and each folder kind is handled without repeated branches. `IsInstanceNameAllowed` must give the same answer as today for every target folder.

The core of the problem is a name that contradicts its method. `DoesInstanceExistWithSameName` ends with `return coreObject == null`, so it answers true when the search finds nothing. Its only correct reading is "the name is free", and `IsInstanceNameAllowed` relies on that by assigning the result straight to `isInstanceNameAllowed`. The behaviour is right, but anyone who trusts the method name will conclude that the validator is inverted, and a well-meant negation at the call site would let duplicate names through.

The second problem is repetition around folder kinds. The switch in `IsInstanceNameAllowed` has two branches that run the same call and differ only in the string they pass, "ProgramBlocksFolder" or "ControllerDataTypeFolder". `IsOfFolderType` then switches on that same string again, and its two branches compare `TypeName` against literals that differ only in the same folder name. Nothing varies between the two kinds except that one value.

Renaming the helper to something like "IsInstanceNameFree" would be the smallest fix, but it would leave the duplicated call in both branches. Negating its return value and its callers would also work, yet it would keep a wrapper whose whole job is to find the root, search and compare with null. I prefer to separate the one real decision, which root subtype a target belongs to, from the search that follows. `GetRootSubType` makes that decision, and `IsInstanceNameAllowed` then has a single path: climb to the root, search, and return whether the search result is null.

I keep a switch with the four subtype strings inside `GetRootSubType` instead of cutting ".Subfolder" off the end of the incoming value. Trimming a suffix would be shorter, but it would accept any subtype at all, and the current code accepts exactly four. With explicit cases, everything else returns null and the caller returns false, which is what happens today when neither branch matches and `isInstanceNameAllowed` keeps its initial false.

In `IsOfFolderType` the situation is different, because the value being inserted is already the root subtype. The only values that reach `parentSubType` are the two that `GetRootSubType` can return, passed on unchanged through the recursion in `SearchInstance`. So I can build the expected type name from the common prefix, `parentSubType` and ".Subfolder", and the result is character for character one of the two literals compared now. The cast to `IBrowsable` and its early false for a null result stay where they are, so an element that is not browsable is still skipped.

Take a target with subtype "ProgramBlocksFolder.Subfolder" and an imported name "Pump" that already exists directly under the root. Today the first branch calls the helper with "ProgramBlocksFolder", the search returns the existing object, `coreObject == null` is false, and the name is refused. In the new form `GetRootSubType` returns "ProgramBlocksFolder", `SearchInstance` returns the same object, the comparison with null is false, and the name is refused again. The difference is that no method called "exists" has to return false along the way for an instance that does exist.

Now take a target with subtype "ControllerDataTypeFolder" and a name "Motor" that is used nowhere in that tree. Both forms start at the target itself, because it already has the wanted subtype, both searches end with null, and both answer true. While descending, the type name compared with each child ends in "FolderData.ControllerDataTypeFolder.Subfolder" in both cases. For an invented subtype such as "OtherFolder", the old switch falls through and returns false, and the new code gets null from `GetRootSubType` and returns false before any climbing starts.

The old helper also returns false when `GetRootParentCoreObject` gives back null, and I have to be sure that dropping this check changes nothing. The loop there only ends after reading `childCoreObject.GetCoreAttributes().Subtype` and finding it equal to `parentSubType`. A null `childCoreObject` would have to survive that read, which it probably cannot: if `GetParent()` ever returns null, the next evaluation of the condition fails, before and after this change alike. So the check guards a result that the climb does not produce, and the loop itself stays as it is.

With the check gone, the `rootParent` local in `GetRootParentCoreObject` has no purpose either. It starts as null, is assigned once after the loop and is returned immediately, which wrongly suggests that null is a possible outcome. Returning `childCoreObject` directly says what the method really delivers. I keep the method name, since it describes the climb well enough.

`SearchInstance` has a milder form of the same habit. On a hit in a subfolder it breaks out of the loop and then returns `coreObject`, so the reader has to work out that the variable is null whenever the loop runs to its end. Returning the object at the point of the hit and null at the bottom gives the same result and makes both outcomes visible. The order of the search does not move: the first matching subfolder still ends it.

Outside this class nothing should notice. The validator is constructed elsewhere from a parser and an import file name, and neither the constructor nor the signature of `IsInstanceNameAllowed` is touched. Everything I rename, remove or add is private, so no caller can depend on it.

Tests should pin down the answers rather than the helpers. For each of the two folder kinds I would cover a root target and a subfolder target, each with a free name, a name used directly under the root, and a name used in a sibling subfolder that is only reached by climbing first. One more case should use an unrelated subtype and expect false. A last one should place an element of the wanted name inside a child folder of the other kind and expect true, because that is the case which depends on the composed type name being exact.

@@ -33,7 +33,6 @@
 
 		public override bool IsInstanceNameAllowed(IBrowsable targetEnvironment)
 		{
-			var isInstanceNameAllowed = false;
 			var coreObject = targetEnvironment as ICoreObject;
 			if (coreObject == null)
 			{
@@ -56,44 +55,40 @@
 			}
 
 			// A subfolder target is searched from its root folder, so a name used anywhere in that
-			// folder tree counts as taken; any other subtype leaves the result false.
-			switch (coreObject.GetCoreAttributes().Subtype)
-			{
-				case "ProgramBlocksFolder":
-				case "ProgramBlocksFolder.Subfolder":
-					isInstanceNameAllowed = DoesInstanceExistWithSameName(coreObject, "ProgramBlocksFolder", instanceName);
-					break;
-
-				case "ControllerDataTypeFolder":
-				case "ControllerDataTypeFolder.Subfolder":
-					isInstanceNameAllowed = DoesInstanceExistWithSameName(coreObject, "ControllerDataTypeFolder", instanceName);
-					break;
-			}
-
-			return isInstanceNameAllowed;
-		}
-
-		/// <summary>
-		/// Returns true when no element named instanceName exists under the root folder of
-		/// parentSubType, false when one does or no root is found.
-		/// </summary>
-		private bool DoesInstanceExistWithSameName(ICoreObject childCoreObject, string parentSubType, string instanceName)
-		{
-			var rootParent = GetRootParentCoreObject(childCoreObject, parentSubType);
-
-			if (rootParent == null)
+			// folder tree counts as taken; for any other subtype no name is allowed.
+			var rootSubType = GetRootSubType(coreObject.GetCoreAttributes().Subtype);
+			if (rootSubType == null)
 			{
 				return false;
 			}
 
-			var coreObject = SearchInstance(rootParent, parentSubType, instanceName);
-			return coreObject == null;
+			var rootFolder = GetRootParentCoreObject(coreObject, rootSubType);
+			return SearchInstance(rootFolder, rootSubType, instanceName) == null;
+		}
+
+		/// <summary>
+		/// Returns the subtype of the root folder that a folder of the given subtype belongs to,
+		/// or null when it is neither a block folder nor a data-type folder.
+		/// </summary>
+		private static string GetRootSubType(string subType)
+		{
+			switch (subType)
+			{
+				case "ProgramBlocksFolder":
+				case "ProgramBlocksFolder.Subfolder":
+					return "ProgramBlocksFolder";
+
+				case "ControllerDataTypeFolder":
+				case "ControllerDataTypeFolder.Subfolder":
+					return "ControllerDataTypeFolder";
+
+				default:
+					return null;
+			}
 		}
 
 		private ICoreObject GetRootParentCoreObject(ICoreObject childCoreObject, string parentSubType)
 		{
-			ICoreObject rootParent = null;
-
 			// Climbs parent by parent until the wanted subtype is reached; an object already of
 			// that subtype is returned unchanged.
 			while (parentSubType != childCoreObject.GetCoreAttributes().Subtype)
@@ -101,8 +96,7 @@
 				childCoreObject = childCoreObject.GetParent();
 			}
 
-			rootParent = childCoreObject;
-			return rootParent;
+			return childCoreObject;
 		}
 
 		private ICoreObject SearchInstance(ICoreObject parent, string parentSubType, string instanceName)
@@ -134,17 +128,16 @@
 
 					if (coreObject != null)
 					{
-						break;
+						return coreObject;
 					}
 				}
 			}
 
-			return coreObject;
+			return null;
 		}
 
 		private bool IsOfFolderType(ICoreObject coreObject, string parentSubType)
 		{
-			var isOfFolderType = false;
 			var browsable = coreObject as IBrowsable;
 
 			if (browsable == null)
@@ -152,19 +145,9 @@
 				return false;
 			}
 
-			var browsableTypeInfo = browsable.GetBrowsableType();
-
-			switch (parentSubType)
-			{
-				case "ProgramBlocksFolder":
-					isOfFolderType = (browsableTypeInfo.TypeName == "Siemens.Automation.DomainModel.FolderData.ProgramBlocksFolder.Subfolder");
-					break;
-
-				case "ControllerDataTypeFolder":
-					isOfFolderType = (browsableTypeInfo.TypeName == "Siemens.Automation.DomainModel.FolderData.ControllerDataTypeFolder.Subfolder");
-					break;
-			}
-			return isOfFolderType;
+			// The subfolder type names differ only in the root subtype they contain.
+			var subfolderTypeName = "Siemens.Automation.DomainModel.FolderData." + parentSubType + ".Subfolder";
+			return browsable.GetBrowsableType().TypeName == subfolderTypeName;
 		}
 	}
 }
